When a query run through GetDataTable fails, the caller gets null and the Error flag, and the cause is thrown away. A form can then only say that something went wrong, not which query broke or why, so a mistyped column and a lost connection look alike. Let callers of the data classes find out, after a failure, which named query it was and what exception it met, and get a short text they can show. These details must never outlast the failure they describe, including when a caller sets Error itself. Existing results and the Error flag stay as they are.

GetDataTable wraps the query in a try block, and its catch clause takes Exception without even giving it a variable. All that comes out of a failure is Error set to true and a null return. The exception object, which carries the only real explanation, is unreachable as soon as the catch block ends. The name argument, which says which query was being run, is lost in the same way unless the caller kept it.

That matters because the catch is so broad. It covers anything the SqlClass call throws, and also the assignment of TableName afterwards, so a bad column name, a dropped connection and a sql field that was never set all end in the same state. CustomFormDataClass, DocumentDataClass and TabDataClass all derive from this class, so the gap is shared by every one of them and the base is the right place to close it.

I don't want to let the exception escape instead. Returning null with Error set is the documented contract, and callers probably test for one or the other; a throw would turn handled failures into crashes. An extra out parameter is no better, since the method ends in a params array and the signature would get awkward. Keeping the details beside Error fits what is there: ErrorQuery for the name, ErrorException for the exception, and ErrorMessage as text made from the two.

The catch is that Error has a public setter. Today it is an auto-property, so anyone holding the object can reset it, and a derived class can raise it for a failure of its own. If the details lived independently, a caller could set Error to false and still read an old message, or a derived class could set it to true and have the message describe an earlier, unrelated query. So I make the setter drop both details on every assignment, whatever the value, and only GetDataTable fills them in. The order in the catch block therefore matters: Error first, then ErrorQuery and ErrorException, otherwise the setter would wipe what was just stored. I put a short comment there because the dependency is easy to break. The success path already assigns false to Error, so it clears the details with no change of its own.

Take a call with the name "Tabs" whose SQL names a table that does not exist, and say the database answers with the message "Invalid object name 'dmtabx'." Under the present code the caller gets null and Error is true, and that is all there is to know. With the new code the return value and Error are the same, ErrorQuery is "Tabs", ErrorException is the exception itself, and ErrorMessage reads "Tabs: Invalid object name 'dmtabx'." If the next call succeeds, Error goes to false, ErrorQuery and ErrorException are null again, and ErrorMessage is an empty string.

ErrorMessage gives an empty string rather than null when there is nothing to tell, so it can go straight into a label. That also covers the case where someone sets Error to true by hand: the flag is on, but there is no exception and no invented text. A null name is harmless, because string.Format writes nothing for it and the text simply starts with the colon. The setters of ErrorQuery and ErrorException are private, so only this class can fill them.

Error keeps its name, type and public accessors, so code that reads or assigns it compiles and sees the same values. The one thing still to be checked is whether a derived class already has a member with one of the three new names; that would only give a hiding warning, but it would be confusing. The comments on Error and GetDataTable need to mention the new details and the clearing.

A test should pin down four things: a failing query returns null with Error true and all three details filled; a following good query clears them; assigning false to Error after a failure clears them; and assigning true leaves Error on with an empty ErrorMessage. The last one guards against a stale reason being attached to somebody else's failure.

@@ -10,14 +10,49 @@
     {
         protected SqlClass sql;
 
-        /// <summary>
-        /// Set when the last GetDataTable failed.
-        /// </summary>
-        public bool Error { get; set; }
+        private bool error;
 
         /// <summary>
-        /// The rows of the query, or null with Error set when it fails. Values for @p0, @p1, ...
-        /// follow the name.
+        /// Set when the last GetDataTable failed. Assigning it, to either value, drops the details
+        /// of an earlier failure.
+        /// </summary>
+        public bool Error
+        {
+            get { return error; }
+            set
+            {
+                error = value;
+                ErrorQuery = null;
+                ErrorException = null;
+            }
+        }
+
+        /// <summary>
+        /// The name given to the GetDataTable that failed, or null when there is no failure to tell of.
+        /// </summary>
+        public string ErrorQuery { get; private set; }
+
+        /// <summary>
+        /// What the failed GetDataTable met, or null when there is no failure to tell of.
+        /// </summary>
+        public Exception ErrorException { get; private set; }
+
+        /// <summary>
+        /// The failed query and its reason as one text to show, or "" when there is none.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                if (ErrorException == null)
+                    return "";
+                return string.Format("{0}: {1}", ErrorQuery, ErrorException.Message);
+            }
+        }
+
+        /// <summary>
+        /// The rows of the query, or null with Error set when it fails; ErrorQuery, ErrorException
+        /// and ErrorMessage then tell why. Values for @p0, @p1, ... follow the name.
         /// </summary>
         public DataTable GetDataTable(string sqlText, string name, params object[] values)
         {
@@ -28,9 +63,12 @@
                 Error = false;
                 return table;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Error first: assigning it clears the two details.
                 Error = true;
+                ErrorQuery = name;
+                ErrorException = ex;
                 return null;
             }
         }
